The database methods on Zip reset the database state and close their readers only in the last lines of each method. If a query or the reading of its result throws, those lines never run, so the reader stays open and the state stays switched on. Loading a list with a null name has the same effect. We want every failing load, list, insert, update, delete and duplicate check to leave the database state reset and any reader closed. The caller should still get the same exception, and successful calls should behave exactly as they do now.

All six database methods follow one habit: switch the database state on, prepare the Command, run something, then call SetDBState(false) as an ordinary statement near the end. The two methods that read rows also call reader.Close() as an ordinary statement just before that. This is correct only when nothing in between throws. Any exception leaves the method straight away, and both cleanup statements are skipped.

The statements in between are the ones most likely to fail. ExecuteReader, ExecuteScalar and ExecuteNonQuery depend on the database file, on locks and on the table itself. In LoadZip, GetString(0) can also throw if the column does not hold text, and by then the reader is already open. In LoadZips, the ZipCollection constructor consumes the reader, so a bad row there leaves both the reader and the state behind.

SetDBState comes from the base class, and I take it that it probably opens and closes the connection behind Command. I do not need to know exactly what it does to see the problem, because the class comment already states the rule that every use is followed by SetDBState(false), and the present code breaks that rule on every failing path. If the base class does hold a connection, the likely cost is a database file that stays locked, or a later call on the same object that starts from the wrong state.

The language has a direct idiom for this, so I use it: the reset moves into a finally block, and each reader lives in a using statement. The order of cleanup stays as it is today. The using block ends inside the try, so the reader is disposed first and SetDBState(false) runs second. Disposing an OleDbDataReader closes it, so the explicit Close calls have no work left and go away.

I considered a shared helper that takes the query work as a delegate and does the pairing in one place. It would remove some repetition, but the methods return different things: LoadZip fills a field, LoadZips returns a collection, Exists returns a bool and the others return nothing. Each body would turn into a lambda with captured locals, which is harder to follow than six short finally blocks. I also decided against catch blocks. These methods have no sensible way to recover, and catching and rethrowing would only give me a chance to alter the exception the caller sees.

Where the try begins needs some thought. In LoadZip, DeleteZip, InsertZip, Exists and UpdateZip, the statements just before the execute call only assign a command type, clear the parameters and add values held in fields. Nothing there depends on the database or on an argument, so I start the try at the first statement that talks to the database. That keeps the setup at its present indentation and makes the protected part easy to see. SetDBState(true) stays outside the try, so if switching the state on fails, the method does not try to switch off something it never acquired.

LoadZips is different, because its setup depends on the caller. It reads name.Length to decide whether to add the filter, and a null name throws there, before any query runs. If I placed the try just before ExecuteReader, as in the other methods, that path would still skip the reset. So in this method the try begins at Parameters.Clear() and covers the building of the filter as well. I leave a short comment there, because the difference from the other methods would otherwise look like an oversight.

Take LoadZips(null, false). Under the present lines, Parameters.Clear() runs, name.Length throws a NullReferenceException, and control leaves the method without reaching reader.Close() or SetDBState(false). Under the new lines the same statement throws the same NullReferenceException, but the finally block calls SetDBState(false) before the exception reaches the caller. No reader exists yet at that point, so there is nothing else to release. I do not turn null into an empty filter, because that would be a new result and nobody asks for one.

Now take LoadZips("12", false), which succeeds. Both versions append the Name condition, bind "12%" as the parameter, add the ORDER BY and build a ZipCollection from the reader. Today the collection is kept in a local, the reader is closed, the state is reset and the local is returned. In the new form the return statement sits inside the using block. The constructor has finished before the return takes effect, the reader is then disposed, and the finally block runs last. The caller receives the same collection, in the same order of work.

In LoadZip I keep the nested HasRows, Read and IsDBNull checks as they are, only deeper. HasRows is arguably redundant next to Read, but simplifying it is a separate matter. Keeping it means that a missing row or a NULL name still leaves _name alone, exactly as now. If GetString throws, _name has not been assigned either, so a failed load leaves the old name in place while the reader and the state are both cleaned up.

InsertZip runs two queries under one state, the insert and then the select of the largest Id, and both belong inside the same try. If the second one fails after the first has succeeded, the row is already in the table and _id keeps its earlier value. That is true today as well and it does not change here. What changes is that the state is reset in that case too. The form that edits a zip calls Exists and then UpdateZip or InsertZip on the same object, so a check that fails halfway should not leave that object in an odd state for whatever follows.

Exists keeps its local flag and returns it after the finally block. With no matching row, ExecuteScalar returns null, the flag stays false and the method returns false, as now. With a match it returns true. If the query throws, the return is never reached and the exception goes to the caller, so a failure cannot be mistaken for "no duplicate".

One remaining edge is a cleanup call that itself throws. If SetDBState(false) failed inside finally while another exception was on its way out, the second would replace the first. I accept that, since it is the ordinary behaviour of finally and would need a failure on top of a failure. The class comment also has to change, because it says the reset simply comes afterwards. It should now state that the reset sits in a finally block, so the next method added here follows the same form.

A test should pin down the failing paths, because the successful ones should look the same as before. The simplest case calls LoadZips with a null name, expects the NullReferenceException, and then calls LoadZips("", false) on the same object and expects the full list. A second case would point a Zip at a database without the table, call each of the six methods, expect the provider's exception, and check that the file can be opened exclusively afterwards. That last check relies on my assumption about what SetDBState does, which still has to be confirmed in the base class.

@@ -2,8 +2,9 @@
  * Zip holds one row of the Zip table, an Id and a Name. It can load, list, insert, update and
  * delete rows, and check for a duplicate name, through the Command of its DB_Object base class.
  * ZipCollection converts the rows of an open reader into Zip objects and is built by LoadZips.
- * Each database method calls SetDBState(true) before it uses Command and SetDBState(false)
- * afterwards. It also clears Parameters, so the ? placeholders, which are bound by position,
+ * Each database method calls SetDBState(true) before it uses Command and SetDBState(false) in a
+ * finally block, so the reset also runs when a query throws. It also clears Parameters, so the
+ * ? placeholders, which are bound by position,
  * receive only this call's values. InsertZip reads the new Id back into _id, so the object can be
  * updated or deleted right after it is inserted.
  */
@@ -66,16 +67,23 @@
             this.Command.CommandType = System.Data.CommandType.Text;
             this.Command.Parameters.Clear();
             this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
-            OleDbDataReader reader = this.Command.ExecuteReader();
-            if(reader.HasRows)
-            {
-                if(reader.Read())
-                {
-                    if(!reader.IsDBNull(0)) this._name = reader.GetString(0);
-                }
-            }
-            reader.Close();
-            this.SetDBState(false);
+            try
+            {
+                using(OleDbDataReader reader = this.Command.ExecuteReader())
+                {
+                    if(reader.HasRows)
+                    {
+                        if(reader.Read())
+                        {
+                            if(!reader.IsDBNull(0)) this._name = reader.GetString(0);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.SetDBState(false);
+            }
         }
         /// <summary>
         /// Lists zips sorted by Id, optionally filtered by Name. An empty name returns every row,
@@ -88,26 +96,33 @@
             StringBuilder query = new StringBuilder();
             query.Append("SELECT Id, Name ");
             query.Append("FROM Zip where true ");
-            this.Command.Parameters.Clear();
-            if(name.Length > 0)
-            {
-                query.Append("and Name like ? ");
-                // With isWholeMatch the LIKE pattern is the name itself, so only that exact text
-                // matches unless it contains wildcards. Otherwise "12" becomes "12%" and also
-                // matches "12345".
-                if(isWholeMatch)
-                    this.Command.Parameters.Add("@Name", OleDbType.VarChar).Value = name;
-                else
-                    this.Command.Parameters.Add("@Name", OleDbType.VarChar).Value = name + "%";
-            }
-            query.Append("ORDER BY Id");
-            this.Command.CommandText = query.ToString();
-            this.Command.CommandType = System.Data.CommandType.Text;
-            OleDbDataReader reader = this.Command.ExecuteReader();
-            ZipCollection zips = new ZipCollection(reader);
-            reader.Close();
-            this.SetDBState(false);
-            return zips;
+            // The try starts before the filter is built, because a null name already throws there.
+            try
+            {
+                this.Command.Parameters.Clear();
+                if(name.Length > 0)
+                {
+                    query.Append("and Name like ? ");
+                    // With isWholeMatch the LIKE pattern is the name itself, so only that exact text
+                    // matches unless it contains wildcards. Otherwise "12" becomes "12%" and also
+                    // matches "12345".
+                    if(isWholeMatch)
+                        this.Command.Parameters.Add("@Name", OleDbType.VarChar).Value = name;
+                    else
+                        this.Command.Parameters.Add("@Name", OleDbType.VarChar).Value = name + "%";
+                }
+                query.Append("ORDER BY Id");
+                this.Command.CommandText = query.ToString();
+                this.Command.CommandType = System.Data.CommandType.Text;
+                using(OleDbDataReader reader = this.Command.ExecuteReader())
+                {
+                    return new ZipCollection(reader);
+                }
+            }
+            finally
+            {
+                this.SetDBState(false);
+            }
         }
         /// <summary>
         /// Deletes the row whose Id equals _id and leaves the object's fields as they are.
@@ -122,8 +137,14 @@
             this.Command.CommandType = System.Data.CommandType.Text;
             this.Command.Parameters.Clear();
             this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
-            this.Command.ExecuteNonQuery();
-            this.SetDBState(false);
+            try
+            {
+                this.Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.SetDBState(false);
+            }
         }
         /// <summary>
         /// Inserts Name as a new row, then stores that row's Id in _id so later UpdateZip or
@@ -139,12 +160,18 @@
             this.Command.CommandType = System.Data.CommandType.Text;
             this.Command.Parameters.Clear();
             this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
-            this.Command.ExecuteNonQuery();
-            // Reuses the same Command for a second query, taking the largest Id in the table as
-            // the new row's Id.
-            this.Command.CommandText = "Select max(Id) from Zip";
-            this._id = System.Convert.ToInt32(this.Command.ExecuteScalar());
-            this.SetDBState(false);
+            try
+            {
+                this.Command.ExecuteNonQuery();
+                // Reuses the same Command for a second query, taking the largest Id in the table as
+                // the new row's Id.
+                this.Command.CommandText = "Select max(Id) from Zip";
+                this._id = System.Convert.ToInt32(this.Command.ExecuteScalar());
+            }
+            finally
+            {
+                this.SetDBState(false);
+            }
         }
         /// <summary>
         /// Reports whether some other row already uses this Name, meaning a row with the same Name
@@ -164,12 +191,18 @@
             this.Command.Parameters.Clear();
             this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
             this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
-            object ob = this.Command.ExecuteScalar();
-            // ExecuteScalar returns null when the query yields no row, so any non-null value means
-            // a duplicate was found.
-            if (ob != null)
-                exists = true;
-            this.SetDBState(false);
+            try
+            {
+                object ob = this.Command.ExecuteScalar();
+                // ExecuteScalar returns null when the query yields no row, so any non-null value means
+                // a duplicate was found.
+                if (ob != null)
+                    exists = true;
+            }
+            finally
+            {
+                this.SetDBState(false);
+            }
             return exists;
            
         }
@@ -189,8 +222,14 @@
             this.Command.Parameters.Clear();
             this.Command.Parameters.Add("@Name", OleDbType.VarChar, 255).Value = this._name;
             this.Command.Parameters.Add("@Id", OleDbType.Double).Value = this._id;
-            this.Command.ExecuteNonQuery();
-            this.SetDBState(false);
+            try
+            {
+                this.Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.SetDBState(false);
+            }
         }
 
     }
